The listener tests only ever connect one client at a time. Nothing checks that the listener can serve several clients at once, that lines sent on one connection reach only its own far end, or that one client closing leaves the other connections working. Those are the main reasons a listener exists, so a mix-up between connections or a close that spreads to other connections would slip through today. Please add coverage for two clients connected together: lines kept apart in both directions, and one client closing without disturbing the other.

The present listener test starts a `SimpleTCPListener` on a free port and gathers the clients it raises through `ClientConnected` in a `BlockingCollection`. It connects one `SimpleTCPClient`, takes the accepted far end, and checks line splitting one way and a single line the other way. The second test uses a plain `TcpListener` as the server and checks that `ClientClosed` is raised once. In both tests exactly one connection exists at any moment.

That leaves the listener's main job untested. A listener that keeps a single current client would pass today, and so would one that mixes up which far end gets which data, or one whose per-client read loop breaks the other connections when a client goes away. None of these is exotic. A shared buffer, a shared field holding "the" client, or a stop path that closes more than it should would each give exactly that behaviour, and the present assertions would never notice.

So I want a test with two clients connected to one listener at the same time. Each near end sends a line that its own far end must receive, each far end sends a line back that its own near end must receive, and then one near end stops. Its far end must see the close, and the other pair must keep exchanging lines in both directions.

The first choice is how to pair near and far ends. The listener raises `ClientConnected`, probably from its own accept thread, and the test has only the order of those raises to go by. If I construct both near clients and then take two accepted clients, the pairing depends on the listener raising them in connection order. That is likely, but it is not something the test should rest on. The second test shows that the `SimpleTCPClient` constructor itself connects: `writer` is never started, yet `server.AcceptTcpClient()` returns for it. So I can construct near A, take one accepted client as far A, and only then construct near B and take far B. Each take can only return the far end of the one connection waiting, so the pairing holds whatever order the listener would otherwise use.

The second choice is how each end is wired. The first test repeats the same steps for both ends: make a `BlockingCollection<string>`, attach `DataRead` to add to it, call `Start`. With four more ends in the new test, written out that would be a dozen near-identical lines. I will factor it into a small private helper next to `Take` that attaches the handler, starts the client, and returns the collection. The existing test's `near` and `far` setup then uses the helper too. The order stays the same: handler attached first, `Start` after, so no line can arrive before anyone listens. The helper takes only a started-or-not client and does nothing the old lines did not do.

For far A I also need `ClientClosed`. It must be attached before `Start`, and the helper calls `Start`, so that handler goes on before the helper is called. I use a `ManualResetEvent`, set in the handler, and wait on it with the same ten-second limit that `Take` uses. The second test already shows a reading client raising `ClientClosed` when its peer closes. Far A is a reading client whose peer, near A, is stopped, so the same mechanism should fire. The second test's handler calls `Stop` from inside itself. I will instead call `farA.Stop()` on the test thread after the wait. That should be equivalent, and it keeps the handler trivial.

The exchange itself goes like this. Near A sends "from a" and near B sends "from b", one right after the other, so both are in flight together. Far A must yield "from a" and far B must yield "from b". Then the far ends answer, far B first and far A second, so the reply order differs from the send order, and each near end must receive its own "to a" or "to b". Under a listener that kept one shared client, the second connection would replace the first, and far A's collection would get nothing or the wrong text. `Take` would then fail with "nothing arrived" or `Assert.Equal` would show the mismatch. Under a correct listener each `Take` returns at once with its own string.

After near A stops and far A's close has been seen, near B sends "still here" and far B must return exactly that. Then far B sends "still there" and near B must return it. If the close on connection A had torn down the listener's shared state, or stopped all read loops, the B pair would go silent there and the test would fail within ten seconds, not hang.

There are edge cases in timing. Near A's `Stop` happens while far A is in its read loop, and far A's `ClientClosed` may be raised on another thread. The `ManualResetEvent` handles that. I do not assert that `ClientClosed` fires exactly once here, because the second test already pins that down. Repeating it would tie this test to a second concern. Nor do I assert that the collections stay empty after each take. A line that crossed to the wrong connection late could arrive after any such check, so the assertion would look strong while proving little. The equality checks on the first line each end receives are the reliable part.

Clean-up follows the existing test. The listener is stopped in a `finally` so a failed assertion does not leave the port bound for other tests, and near B is stopped at the end of the happy path. Far B is not stopped explicitly. The existing test does not stop `far` either, and stopping the listener is presumably enough there.

The file's header comment lists what the tests cover, so it has to mention the new case: several clients served together, with their lines and their closes kept apart. Otherwise the comment would be incomplete rather than false, but it is cheap to keep it accurate.

Nothing here changes the checks in the two existing tests. The line-splitting input "one\rtwo\r\n\nthree" still yields "one", "two" and "three" on `farLines`, and "back" still arrives on `nearLines`. Only the wiring of those collections goes through the helper, in the same order as before. The new test uses only members the file already calls: the listener constructor, `ClientConnected`, `Start` and `Stop`, and the client constructor, `DataRead`, `ClientClosed`, `Send`, `Start` and `Stop`. `ManualResetEvent` comes from `System.Threading`, which is already imported.

@@ -1,8 +1,9 @@
 /*
  * Tests SimpleTCPListener and SimpleTCPClient over loopback: clients handed over by the listener,
- * line splitting in both directions, release of the port on Stop, and a single ClientClosed
- * whether the peer's close is found by reading or by a send. Items raised on other threads are
- * gathered in BlockingCollections and taken with a ten-second limit.
+ * line splitting in both directions, several clients served at once with their lines and their
+ * closes kept apart, release of the port on Stop, and a single ClientClosed whether the peer's
+ * close is found by reading or by a send. Items raised on other threads are gathered in
+ * BlockingCollections and taken with a ten-second limit.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -36,6 +37,18 @@
             return item;
         }
 
+        /// <summary>
+        /// Gathers the lines the client reads and starts it; the handler is attached before Start
+        /// so no line can arrive unheard.
+        /// </summary>
+        private static BlockingCollection<string> Lines(SimpleTCPClient client)
+        {
+            BlockingCollection<string> lines = new BlockingCollection<string>();
+            client.DataRead += (sender, line) => lines.Add(line);
+            client.Start();
+            return lines;
+        }
+
         [Fact]
         public void ListenerHandsOverClientsThatExchangeLines()
         {
@@ -50,14 +63,10 @@
                 Assert.Throws<PortInUseException>(() => new SimpleTCPListener(port).Start());
 
                 SimpleTCPClient near = new SimpleTCPClient("localhost", port, Encoding.ASCII);
-                BlockingCollection<string> nearLines = new BlockingCollection<string>();
-                near.DataRead += (client, line) => nearLines.Add(line);
-                near.Start();
+                BlockingCollection<string> nearLines = Lines(near);
 
                 SimpleTCPClient far = Take(accepted);
-                BlockingCollection<string> farLines = new BlockingCollection<string>();
-                far.DataRead += (client, line) => farLines.Add(line);
-                far.Start();
+                BlockingCollection<string> farLines = Lines(far);
 
                 // A lone \r, \r\n and \n each end a line, no empty line comes from the \n after
                 // \r\n, and three arrives though it has no terminator of its own.
@@ -78,6 +87,57 @@
             SimpleTCPListener again = new SimpleTCPListener(port);
             again.Start();
             again.Stop();
+        }
+
+        [Fact]
+        public void ListenerKeepsSeveralClientsApart()
+        {
+            int port = FreePort();
+            SimpleTCPListener listener = new SimpleTCPListener(port);
+            BlockingCollection<SimpleTCPClient> accepted = new BlockingCollection<SimpleTCPClient>();
+            listener.ClientConnected += (sender, client) => accepted.Add(client);
+            listener.Start();
+            try
+            {
+                // The constructor connects, so each far end is taken before the next client
+                // connects; the pairing then does not rest on the order the listener raises them.
+                SimpleTCPClient nearA = new SimpleTCPClient("localhost", port, Encoding.ASCII);
+                BlockingCollection<string> nearALines = Lines(nearA);
+                SimpleTCPClient farA = Take(accepted);
+                ManualResetEvent farAClosed = new ManualResetEvent(false);
+                farA.ClientClosed += (sender, e) => farAClosed.Set();
+                BlockingCollection<string> farALines = Lines(farA);
+
+                SimpleTCPClient nearB = new SimpleTCPClient("localhost", port, Encoding.ASCII);
+                BlockingCollection<string> nearBLines = Lines(nearB);
+                SimpleTCPClient farB = Take(accepted);
+                BlockingCollection<string> farBLines = Lines(farB);
+
+                // Both connections carry a line at the same time, and each end gets only its own;
+                // the replies go in the other order.
+                nearA.Send("from a");
+                nearB.Send("from b");
+                Assert.Equal("from a", Take(farALines));
+                Assert.Equal("from b", Take(farBLines));
+                farB.Send("to b");
+                farA.Send("to a");
+                Assert.Equal("to a", Take(nearALines));
+                Assert.Equal("to b", Take(nearBLines));
+
+                // Closing one client ends its own far end and leaves the other connection working.
+                nearA.Stop();
+                Assert.True(farAClosed.WaitOne(10000));
+                farA.Stop();
+                nearB.Send("still here");
+                Assert.Equal("still here", Take(farBLines));
+                farB.Send("still there");
+                Assert.Equal("still there", Take(nearBLines));
+                nearB.Stop();
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         [Fact]
